The log tests check truncation with one 400-character description only. Nothing shows that a description just under, at or just over the 250-character limit is handled right, so an off-by-one in the cut would go unnoticed. The description-only overload is also never checked for stamping the entry with the local time. Both gaps should be covered by the tests.

Right now the only truncation check sends a 400-character description through an `ApplicationLogItem`: 250 a's followed by 150 b's. It expects only the a's back. That proves a long text is cut at exactly 250, but it says nothing about lengths near the boundary. If the cut happened at 249, the stored value would be 249 a's and that test would fail. If the code kept 251 characters, the 251st would be a 'b' and it would also fail. So the 400-character case does catch a wrong cut. What it cannot catch is a cut applied to texts that are already short enough, or a wrong condition such as cutting only when the length is strictly above some other bound. A text of exactly 250 or 249 characters has to come back whole, and one of 251 has to lose exactly its last character.

I want a small parameterised case rather than three more copies of the first fact. `[Theory]` with `[InlineData]` comes from xUnit, which the file already uses, so it needs no new import. The case takes a length, builds a string of that many 'c's, logs it through an item and compares the stored description with `Math.Min(Length, 250)` 'c's. The lengths are 1, 249, 250 and 251. Here is what they give under the current rule as the existing test pins it. Length 249 gives 249 c's. Length 250 gives 250 c's. Length 251 gives 250 c's. A single character comes back as one 'c'.

I leave out length 0. An empty description through the item is not pinned anywhere today, and I don't want the new case to assume behaviour the code may not have. The null-description case already covers what happens with no text through the other overload. `Math.Min` comes from `System`, which the file already imports. The parameter gets a capitalised name to match `CommandText` on `Execute`.

The second gap concerns `LogDate`. The first fact brackets the call with `DateTime.Now` before and after and asserts that the stored date falls in that window. `DescriptionAloneWritesNoUser` checks only the user and the text. The single-argument overload probably builds its own item or calls down to the same insert, but nothing checks that it fills `LogDate` with local time and not UTC or a default value. I'll wrap that call in the same before/after pair and add the same `Assert.InRange` on `row[2]`. `OnlyRow` already reads the third column with `GetDateTime`, so a NULL date would already throw there. The new assertion adds the stronger claim that the value is the local time of the call.

All existing assertions stay as they are. The per-test constructor deletes the database file, so each theory row starts from an empty table and `OnlyRow` still sees exactly one row. The window check relies on the provider round-tripping the timestamp, as the first fact already does. If the first fact passes, the sharpened one should pass too, provided the overload really stamps local time.

@@ -84,6 +84,23 @@
         Assert.InRange((DateTime)row[2], before, after);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(249)]
+    [InlineData(250)]
+    [InlineData(251)]
+    public void LogItemKeepsAtMost250Characters(int Length)
+    {
+        CreateTable();
+        // Lengths on both sides of the limit show that nothing of 250 characters or fewer is cut
+        // and that the first character past the limit is dropped.
+        string text = new string('c', Length);
+        ApplicationLog.AddToLog(new ApplicationLogItem { UserName = "jane", LogDescription = text });
+
+        object[] row = OnlyRow();
+        Assert.Equal(new string('c', Math.Min(Length, 250)), row[1]);
+    }
+
     [Fact]
     public void UserAndNullDescriptionWritesAnEmptyDescription()
     {
@@ -100,11 +117,15 @@
     public void DescriptionAloneWritesNoUser()
     {
         CreateTable();
+        // The description-only overload must stamp the entry with local time just like an item.
+        DateTime before = DateTime.Now;
         ApplicationLog.AddToLog("started");
+        DateTime after = DateTime.Now;
 
         object[] row = OnlyRow();
         Assert.Equal(DBNull.Value, row[0]);
         Assert.Equal("started", row[1]);
+        Assert.InRange((DateTime)row[2], before, after);
     }
 
     [Fact]
